Every consumer of an undo/redo record chooses the side for the current direction by hand, repeating the same forward/backward conditional for the name, the value and the action. Name sides are often force-cast to string, which throws when a record holds an index instead. The record should hand out the name, value and action for a given direction directly, plus a safe string view of the name.

Huanyuanzi keeps two sides of one change. Ming1, Xinzi and Dongzuo1 form one side, and Ming2, Jiuzi and Dongzuo2 form the other. The getters expose each field on its own. So code that replays a record must decide every time which side applies. Huanyuan does this with `isqianjin ? zi.Dongzuo1 : zi.Dongzuo2` and `isqianjin ? zi.Xinzi : zi.Jiuzi`. The UI controls do the same with `isqianjin ? (string)zi.Ming1 : (string)zi.Ming2`. The pairing of a direction with a side is really part of what this record means, yet every caller has to restate it. A caller that pairs Ming1 with Jiuzi would compile without complaint.

I want the record itself to answer "what applies in this direction". That means three members taking the same `isqianjin` flag the callers already have: one for the name, one for the value and one for the action. The action accessor stays internal, because Dongzuo1 and Dongzuo2 are internal and the direction-based view should not widen what the assembly exposes. I also want a fourth member that returns the name as a string using `as string`. The seven-argument constructor takes its names as plain objects, and Huanyuan passes an index there. A blind `(string)` cast of such a name throws InvalidCastException. Returning null for a non-string name lets a caller test for that, as one caller already does by hand with `zi.Ming2 is string`.

I could instead add a single method returning a small struct or tuple with all three parts. That would introduce a new type just to unpack it again, and the callers usually need only one of the three. Separate members read naturally at the existing call sites. I am not changing the existing properties or constructors, so every current line that reads Ming1, Ming2, Xinzi, Jiuzi, Dongzuo1 or Dongzuo2 keeps working unchanged. Moving callers over to the new members can happen later, file by file.

Here are two examples. A record built from a PropertyInfo named "Width" with xinzi 5 and jiuzi 2 gives 5 for the value going forward and 2 going back. Its name is "Width" in both directions, and its action is Add either way, matching what Dongzuo1 and Dongzuo2 return today. A record built by the seven-argument constructor with ming1 and ming2 both the integer 3 gives 3 from the object name accessor. The string accessor gives null, where today's `(string)zi.Ming1` would throw. For the four-argument constructor the actions are left at Dongzuo's default, and the direction accessor returns that same default.

Tests should pin down a few cases. Each direction must map to the right field for all three parts, using distinct values on each side so a swap shows. The string accessor must return null for a non-string name and the same string for a string name. The header comment needs a sentence saying the sides can also be read by direction, since it currently lists only the plain getters.

@@ -2,7 +2,8 @@
  * An immutable record of one change to an object: the object (lei), two names, two Dongzuo
  * actions, and the values xinzi and jiuzi. Every field is readonly and set only by the four
  * constructors, which fill different subsets of them. The getters expose the fields, but the
- * actions are visible only inside the assembly.
+ * actions are visible only inside the assembly. Each side can also be read by direction:
+ * forward (isqianjin) gives Ming1, Xinzi and Dongzuo1, backward gives Ming2, Jiuzi and Dongzuo2.
  */
 using System.Reflection;
 namespace Wpfs.Huanyuans 
@@ -91,5 +92,34 @@
         {
             get { return jiuzi; }
         }
+        /// <summary>
+        /// The name of the side that applies in the given direction: Ming1 forward, Ming2 backward.
+        /// </summary>
+        public object GetMing(bool isqianjin)
+        {
+            return isqianjin ? ming1 : ming2;
+        }
+        /// <summary>
+        /// The name for the given direction as a string, or null when that name is not a string,
+        /// such as an index passed to the seven-argument constructor.
+        /// </summary>
+        public string GetMingString(bool isqianjin)
+        {
+            return GetMing(isqianjin) as string;
+        }
+        /// <summary>
+        /// The value for the given direction: Xinzi forward, Jiuzi backward.
+        /// </summary>
+        public object GetZhi(bool isqianjin)
+        {
+            return isqianjin ? xinzi : jiuzi;
+        }
+        /// <summary>
+        /// The action for the given direction: Dongzuo1 forward, Dongzuo2 backward.
+        /// </summary>
+        internal Dongzuo GetDongzuo(bool isqianjin)
+        {
+            return isqianjin ? dongzuo1 : dongzuo2;
+        }
     }
 }
